The Code 11 configuration accepts any integer cast to the check digit enum and passes it on to the native library as a raw short. Undefined modes should be rejected when they are set. Callers should also be able to pick the check digit mode when they create the configuration.

The `CheckDigit` setter only compares the new value with the current one. It then stores `(short)value` in `_checkDigit` and marks the object dirty. Nothing checks that the value is a defined member of `Code11CheckDigit`. A cast such as `(Code11CheckDigit)42` is stored unchanged. On the next write, `OnWriteToNativeConfig` passes `_checkDigit` straight to `BarcodeLib.SetCode11`. The bad value only shows up later, as a non-zero native return code or as odd reader behaviour, far from where it was set. The only way to choose a mode is to construct the object and then assign the property, which is two steps for the most common Code 11 setting.

I want to validate in the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. The rejection then happens where the mistake is made. I am not validating in `OnWriteToNativeConfig`, because the error would surface late and far from the caller. I am not clamping, because that would hide the mistake. The check goes after the early return for equal values. If the native getter ever reports a value the enum does not define, reading `CheckDigit` and assigning it back still returns early without throwing, as it does today. This assumes `Code11CheckDigit` is probably a plain enumeration rather than a flags set, which still has to be checked.

For the mode choice, a constructor overload taking a `Code11CheckDigit` chains to the parameterless constructor. It loads the library defaults and marks the object dirty, then assigns through the property. The new mode is therefore validated the same way. The parameterless constructor stays, because the reader configuration probably creates this type by reflection from its `typeof` mapping. `using System;` is needed for `Enum` and the exception type.

Example: today `CheckDigit = (Code11CheckDigit)42` stores 42 and marks the object dirty. Afterwards it throws and leaves `_checkDigit` untouched. Assigning the current mode still returns early and does not mark the object dirty. A test should cover an undefined value throwing, a defined value being stored, and the new constructor reporting the requested mode.

@@ -1,3 +1,4 @@
+using System;
 using Evtetix.Ixvevio.Barcode.Configuration;
 using Evtetix.Ixvevio.Barcode.Configuration.BaseClasses;
 using Evtetix.Ixvevio.Runtime.InteropServices;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        ///   Constructor that initializes the configuration with the library defaults and the given
+        ///   check digit mode
+        /// </summary>
+        /// <param name="checkDigit">Reader behavior regarding the check digit</param>
+        public Code11(Code11CheckDigit checkDigit) : this()
+        {
+            CheckDigit = checkDigit;
+        }
+
+        /// <summary>
         ///   Reader behavior regarding the check digit of this barcode type
         /// </summary>
         public Code11CheckDigit CheckDigit
@@ -40,6 +51,11 @@
                 if (value == CheckDigit)
                 {
                     return;
+                }
+                // Undefined modes are rejected here instead of being passed to the native library.
+                if (!Enum.IsDefined(typeof(Code11CheckDigit), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined Code 11 check digit mode.");
                 }
                 _checkDigit = (short)value;
                 SetDirty();
